The function list in the 機能ノウハウ window has over twenty rows, and the only way to find one is to scroll and read. A user who remembers part of a name, a key such as "Ctrl+F", or a word from the description cannot narrow the list. The window should offer a filter box above the list that shows only the rows containing the typed text in any column, with Latin letters matched regardless of case. Enter in that box should run the selected row, and Down should move to the list. Clearing the box should show every row again.

Today the window's Load handler calls Gen_Act_Cmd(0), which leads to Action0. Action0 calls AddFunction once per function. AddFunction builds a ListViewItem from the name, key and description, stores the command number in its Tag, and adds it straight into lvwFunctions. After the last call Action0 selects the first row, if there is one, so that 実行 and Enter work without a click. Action1 later reads the Tag of SelectedItems[0] and hands it to the owner's Gen_Act_Cmd. The list is fixed once the window loads. Nothing between the user and those rows can cut it down, which gets tedious with about two dozen entries and three columns of text.

The missing piece is a filter. To add one, the rows have to exist independently of what the ListView currently shows. As long as AddFunction writes directly into lvwFunctions.Items, a filter that removes rows loses them for good. So AddFunction will put each item into a new ArrayList, mlstAll, in call order. A separate ApplyFilter method then rebuilds lvwFunctions.Items from that list. I use ArrayList rather than a generic list because the designer code, with AutoScaleBaseSize and explicit SuspendLayout pairs, points to an old framework, and ArrayList works everywhere. That needs a using for System.Collections.

The ListViewItem objects themselves are kept and re-added, not rebuilt. That keeps the Tag boxed as an int exactly as AddFunction set it, so Action1's (int) cast stays valid. It also keeps the display order equal to the order of the AddFunction calls, which the comment in Action0 promises. After Items.Clear() an item no longer belongs to a ListView, so adding it again is allowed.

For matching, I upper-case the trimmed filter text once. Each row then matches if any of its SubItems, upper-cased, contains the filter. The SubItems cover the name, the key and the description. Upper-casing only matters for Latin letters. Japanese text passes through unchanged, so "sql" and "SQL" both find the Sql rows while kana and kanji match as typed. An empty or all-blank filter skips the test and shows everything. That reproduces today's list, so a user who never touches the box sees no difference.

Two examples make this concrete. At present, typing is not possible and all rows are always shown. With the new code, typing "ctrl+f" becomes "CTRL+F". It matches the key "Ctrl+F" of キー検索/置換 and the key "Ctrl+F10" of マクロ実行, so those two rows remain. Typing "f1" becomes "F1" and keeps 処理前Sql (F1), マクロ設定 (F10) and マクロ実行 (Ctrl+F10). A filter such as "zzz" matches nothing and leaves the list empty. Pressing 実行 then reaches the existing branch in Action1 that shows 実行する機能を選択してください。 rather than indexing an empty SelectedItems, so that case is already safe.

Selection needs care. Action0 currently selects row 0 itself. I move that job into ApplyFilter, which Action0 calls at the end in place of the old block. ApplyFilter first remembers the selected item, if any. After the rebuild it reselects that item if it is still in the list (its ListView is lvwFunctions again) and scrolls it into view. Otherwise it falls back to the first visible row. This way, narrowing a search that still contains the chosen row does not throw the choice away. A filter that hides the chosen row lands on the first match, so Enter always has a target when anything is shown.

Items removed by Clear keep their Selected flag. If I re-added them as they are, a row could come back selected alongside the one I pick. So each item gets Selected set to false as the loop walks mlstAll, before it is considered. The whole rebuild sits inside BeginUpdate and EndUpdate, in a try/finally, so the list does not flicker on each keystroke.

The control itself is a Panel docked to the top, holding a Label reading 絞り込み and a TextBox anchored left, top and right so it stretches with the window. Its TextChanged handler calls ApplyFilter. Docking depends on the order controls are added. The form currently adds lvwFunctions and then pnlButtons, so pnlButtons docks first and the list fills what is left. Adding the new panel after pnlButtons makes it dock first, at the top, and the list still fills the middle. I shift the list's design-time location and size to 0,28 and 560×338 to match, although docking decides the real bounds. The panel gets TabIndex 2, so the list still takes focus first when the window opens, as it does now.

I considered making the filter box the first focus so the user can type at once. That would change how the window behaves when it opens, and Enter then has to work from the box anyway. I kept the list first and made the box easy to use once reached.

Keyboard handling goes through the existing frmFunctionDemo_KeyDown, since KeyPreview is already on. Enter now runs the command when either lvwFunctions or txtFilter has focus. The rule that a focused button handles Enter itself stays, so nothing runs twice. A new Down case moves focus from the filter box to the list when the list has rows, and marks the key handled. The selection made by ApplyFilter stays in place, so a further Down moves within the list as usual. Escape still closes the window whatever has focus. I leave it that way on purpose, rather than having it clear the filter first.

Other comments have to be corrected. The file's header describes Action0 as filling the list and mentions Enter only from the list. It now has to say that every row is kept, that the list shows only rows matching the filter text, and that Enter and Down work from the filter box. The summary of AddFunction changes from adding a row to the list to adding it to the full set that ApplyFilter shows. The old KeyDown comments merge into one that covers both focus cases.

Callers see no change in the public surface. The constructor still takes a frmMain3, and the main window's text-and-macros code keeps creating the window with new frmFunctionDemo(this). The command numbers, names, keys and order passed to AddFunction stay as they are.

The field initializer for mlstAll runs before InitializeComponent. Even if TextChanged fired during setup, ApplyFilter would just loop over an empty list, and setting Text to "" does not change the text anyway.

A test should pin down several things. With an empty box every row appears in call order and the first is selected. Typing "ctrl+f" leaves exactly the two rows named above, and mixed-case input gives the same result. A row that stays visible keeps its selection while more text is typed. A filter with no matches empties the list, and 実行 then shows the selection message. Enter from the box runs the selected function on the owner, and Down moves focus to the list. Finally, clearing the box restores all rows with the command numbers in their Tags unchanged.

@@ -1,11 +1,15 @@
 /*
  * Modeless window that lists functions of the main window, each with its key and a description.
- * Action0 fills the list and stores each command number in the row's Tag. Action1 reads the Tag of
- * the selected row and passes it to the owner's Gen_Act_Cmd. The list is left open, so several
- * functions can be run one after another. A double-click, the 実行 button, or Enter while the list
- * has focus all run the selected function. Escape and 閉じる close the window.
+ * Action0 builds one row per function, stores each command number in the row's Tag and keeps every
+ * row in mlstAll. The list shows only the rows whose name, key or description contains the text in
+ * the 絞り込み box (ignoring the case of Latin letters); an empty box shows them all. Action1 reads
+ * the Tag of the selected row and passes it to the owner's Gen_Act_Cmd. The list is left open, so
+ * several functions can be run one after another. A double-click, the 実行 button, or Enter while
+ * the list or the filter box has focus all run the selected function. Down in the filter box moves
+ * to the list. Escape and 閉じる close the window.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +29,9 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnRun;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Panel pnlFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -34,6 +41,11 @@
 		/// 機能を実行する主画面
 		/// </summary>
 		private frmMain3 mobjOwner = null;
+
+		/// <summary>
+		/// 全機能の行（絞り込み前。Action0 で追加した順）
+		/// </summary>
+		private ArrayList mlstAll = new ArrayList();
 
 		public frmFunctionDemo(frmMain3 owner)
 		{
@@ -78,7 +90,11 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnRun = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.pnlButtons.SuspendLayout();
+			this.pnlFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lvwFunctions
@@ -91,10 +107,10 @@
 			this.lvwFunctions.FullRowSelect = true;
 			this.lvwFunctions.GridLines = true;
 			this.lvwFunctions.HideSelection = false;
-			this.lvwFunctions.Location = new System.Drawing.Point(0, 0);
+			this.lvwFunctions.Location = new System.Drawing.Point(0, 28);
 			this.lvwFunctions.MultiSelect = false;
 			this.lvwFunctions.Name = "lvwFunctions";
-			this.lvwFunctions.Size = new System.Drawing.Size(560, 366);
+			this.lvwFunctions.Size = new System.Drawing.Size(560, 338);
 			this.lvwFunctions.TabIndex = 0;
 			this.lvwFunctions.View = System.Windows.Forms.View.Details;
 			this.lvwFunctions.DoubleClick += new System.EventHandler(this.btnRun_Click);
@@ -142,12 +158,43 @@
 			this.btnClose.Text = "閉じる";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Size = new System.Drawing.Size(560, 28);
+			this.pnlFilter.TabIndex = 2;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(56, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "絞り込み";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(64, 5);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(488, 19);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// frmFunctionDemo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(560, 400);
 			this.Controls.Add(this.lvwFunctions);
 			this.Controls.Add(this.pnlButtons);
+			// Added last so it docks first, at the top, before the list fills the rest.
+			this.Controls.Add(this.pnlFilter);
 			this.KeyPreview = true;
 			this.MinimizeBox = false;
 			this.Name = "frmFunctionDemo";
@@ -157,13 +204,14 @@
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmFunctionDemo_KeyDown);
 			this.Load += new System.EventHandler(this.frmFunctionDemo_Load);
 			this.pnlButtons.ResumeLayout(false);
+			this.pnlFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// 一覧に一行追加します。機能番号は Tag に持ちます。
+		/// 全機能の一覧に一行追加します。機能番号は Tag に持ちます。表示は ApplyFilter で行います。
 		/// </summary>
 		private void AddFunction(int cmd, string name, string key, string setsumei)
 		{
@@ -171,7 +219,7 @@
 			// The number is stored boxed as an int, and Action1 unboxes it with (int). Any other
 			// Tag type would make that cast throw.
 			item.Tag = cmd;
-			this.lvwFunctions.Items.Add(item);
+			mlstAll.Add(item);
 		}
 
 		/// <summary>
@@ -205,11 +253,70 @@
 			AddFunction(41, "データ辞書", "", "データ辞書ツールを開きます。");
 			AddFunction(EActCmd.eMacroSetup, "マクロ設定", "F10", "マクロを作成・編集します。");
 			AddFunction(EActCmd.eMacroRun, "マクロ実行", "Ctrl+F10", "マクロを実行します。");
-			// Selects the first row, so 実行 and Enter work without a click first.
-			if (this.lvwFunctions.Items.Count > 0)
-			{
-				this.lvwFunctions.Items[0].Selected = true;
-			}
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// 絞り込み欄の文字列を含む行だけを一覧に表示します。選択中の行が残る場合はその行を、
+		/// 残らない場合は先頭の行を選択します。
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = this.txtFilter.Text.Trim().ToUpper();
+			ListViewItem selected = null;
+			if (this.lvwFunctions.SelectedItems.Count > 0)
+			{
+				selected = this.lvwFunctions.SelectedItems[0];
+			}
+			this.lvwFunctions.BeginUpdate();
+			try
+			{
+				this.lvwFunctions.Items.Clear();
+				foreach (ListViewItem item in mlstAll)
+				{
+					// A row re-added with Selected still set would stay selected next to the one chosen below.
+					item.Selected = false;
+					if (filter.Length == 0 || MatchesFilter(item, filter))
+					{
+						this.lvwFunctions.Items.Add(item);
+					}
+				}
+				// Keeps the chosen function if it is still shown, so typing more does not lose it;
+				// otherwise selects the first row, so 実行 and Enter work without a click first.
+				if (selected != null && selected.ListView == this.lvwFunctions)
+				{
+					selected.Selected = true;
+					selected.EnsureVisible();
+				}
+				else if (this.lvwFunctions.Items.Count > 0)
+				{
+					this.lvwFunctions.Items[0].Selected = true;
+				}
+			}
+			finally
+			{
+				this.lvwFunctions.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// 行の機能・キー・説明のどれかに絞り込み文字列が含まれるかを返します（英字の大小は区別しません）。
+		/// </summary>
+		private bool MatchesFilter(ListViewItem item, string filter)
+		{
+			foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+			{
+				if (subItem.Text.ToUpper().IndexOf(filter) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void frmFunctionDemo_Load(object sender, System.EventArgs e)
@@ -248,13 +355,20 @@
 		{
 			switch(e.KeyCode)
 			{
-				// On a focused button, Enter is left to that button, so the command does not run
-				// twice.
+				// Enter runs the selected function from the list or the filter box. On a focused
+				// button, Enter is left to that button, so the command does not run twice.
 				case Keys.Enter:
-					// Only from the list; a focused button handles Enter itself.
-					if (this.lvwFunctions.Focused)
+					if (this.lvwFunctions.Focused || this.txtFilter.Focused)
 					{
 						Gen_Act_Cmd(1);
+					}
+					break;
+				// Down in the filter box moves to the list, keeping the selected row.
+				case Keys.Down:
+					if (this.txtFilter.Focused && this.lvwFunctions.Items.Count > 0)
+					{
+						this.lvwFunctions.Focus();
+						e.Handled = true;
 					}
 					break;
 				case Keys.Escape:
